The horizon hull adjustment gathers its changes and moves the points in a single step, so nobody can look at them before the horizon is altered. Hulls with no counterpart are skipped silently, and the limit of 0.001 is fixed, with a comment that itself doubts it.

Callers should be able to review the pending changes, drop some, and apply the rest later, learning how many were applied. Each change should say which hulls, segment and measured value led to it. Unmatched hulls should be reported and the limit adjustable. The existing one-step call must behave as before.

Perform on the two horizons does everything in one go today. It prepares the calculation data of both, clears ChangeEntryList, looks for a counterpart for each hull of the first horizon, and then runs through the list and calls ce.Perform() on every entry. The entries are already a proper intermediate result, yet by the time a caller can read them the points have been moved.

The split I need is therefore half there. PerformHullAdjustment only fills the list, and the loop at the end of Perform only empties its content into the points. What is missing is a supported way to stop between the two. A caller who wants that now has to repeat the preparation, the hull loop and the final loop, and would have to keep that copy in step with this class.

I cut Perform at exactly that seam. CollectChanges takes over the preparation and the hull loop, ApplyChanges takes over the final loop, and Perform calls one after the other. The order of the work does not change: both IF_SetCalculationData calls still come before the clearing, and no entry is applied until every hull has been examined. Someone calling Perform gets the same sequence as before.

I considered a flag on Perform that suppresses the final loop. It would be shorter, but it leaves the caller with a method called Perform that performs nothing, and with no counterpart for carrying out the pending entries. Two named steps say what they do, and the list that is already public serves as the handover between them. Removing an entry from it is then all it takes to leave one change out.

ApplyChanges returns the number of entries it has gone through. That is ChangeEntryList.Count, not the number of distinct vertices, and the difference matters when one vertex belongs to more than one hull. In that case two entries can carry the same ChangeVertex, and the later one decides, as it does in the present loop. I keep that rule and write it into the method comment instead of choosing a winner, because choosing would alter results nobody asks to alter.

The list is not emptied after applying. Perform leaves its entries in place today, and code that reads ChangeEntryList afterwards probably exists or may come. Applying the same list a second time should do no harm, since each entry holds fixed target coordinates and not an offset. The next CollectChanges clears the list anyway.

Reviewing the list is only worthwhile if an entry explains itself. At present a ChangeEntry holds ChangeVertex, NewX and NewY, so one sees where a point would go but not why. At the moment the entry is created, hullONE, hullTWO, segmentnumber and fromstartpoint are all at hand and are simply dropped. I store them in the entry. I deliberately keep the name FromStartPoint for the measured value, because it is the very number the condition tests and I do not want to claim a different meaning for it.

The second silent spot is the hull loop. When SearchCorrespondingHull returns null, the hull is passed over and nothing records it. For a reviewer, an empty change list could mean that all points already fit or that no hull found a partner, and those are very different situations. I add an else branch that puts the hull into HullsWithoutCounterpart, which is cleared together with the entries so that it always describes the latest run.

Then there is the limit. The local tolerance is 0.001, under a comment reading 1 mm with three question marks, so the value is evidently a guess that somebody may want to revisit. Once changes can be inspected without consequences, trying another limit becomes reasonable. I make it a public field named Tolerance, in the style of the existing public list, with 0.001 as its starting value. A parameter on PerformHullAdjustment would also have to travel through CollectChanges and Perform, which is more surface for the same effect.

Take a point for which fromstartpoint comes out as 0.0004. Under the present lines it is greater than 0 and less than 0.001, so an entry is made and, within Perform, applied at once. Under the new lines with the default limit the same entry is made, now also holding 0.0004 and the segment number. After CollectChanges it is merely pending; after Perform, or after ApplyChanges, it has been carried out.

Now take 0.002. Today it fails the upper comparison and there is no way to let it through. With Tolerance left alone it still fails. With Tolerance set to 0.005 before collecting, 0.002 lies strictly between the bounds and yields an entry. A value of exactly 0 never qualifies, whatever the limit, because the lower comparison stays strict. A limit of zero or below admits nothing at all, which is a sensible reading and needs no special handling.

There is one trap for anyone who wants to preview both directions. The quantitative determination runs Perform from the first horizon to the second and then the other way round on the same object, so the second run works on points the first has already moved. Collecting both directions before applying either is not equivalent, and on one object the second collection would clear the first. To mirror the present sequence, a caller collects and applies one direction before collecting the other. Entries are also only as fresh as the horizons they were collected from.

CollectChanges is not free of side effects in the strict sense, since it still calls IF_SetCalculationData on both horizons. The matching needs that data, so I leave the calls where they are and promise only that no pending change is written into a point. Several comments have to follow: the header attributes the work to Perform, the comment on the list says only Perform clears it, and the one at the comparison treats 0.001 as fixed.

Tests should pin down that CollectChanges leaves the coordinates alone and that ApplyChanges then reaches the same coordinates as a single Perform on equal input. Others should check that a removed entry is not carried out, that the returned number equals the list's count, and that a hull lacking a partner shows up in HullsWithoutCounterpart and disappears from it on a later run where it matches. For the limit, 0.0004 and 0.002 under the default and under 0.005 cover the useful cases, along with exactly 0.

@@ -1,9 +1,10 @@
 /*
  * Moves hull points of one horizon onto the matching hull of a second horizon when they lie within
- * a small tolerance. Perform prepares both horizons and pairs each hull of the first with its
- * corresponding hull of the second. PerformHullAdjustment then collects a ChangeEntry for every
- * point that qualifies. The entries are applied only after all hulls have been examined, so the
- * first horizon's points keep their old coordinates while later hulls are matched.
+ * a small tolerance. CollectChanges prepares both horizons, pairs each hull of the first with its
+ * corresponding hull of the second and gathers a ChangeEntry for every point that qualifies,
+ * without moving anything. ApplyChanges carries out the gathered entries. Perform does both in one
+ * go. The entries are applied only after all hulls have been examined, so the first horizon's
+ * points keep their old coordinates while later hulls are matched.
  */
 using A;
 using valtenia.VectorGeometry;
@@ -19,10 +20,23 @@
     public class FunctionToolHorizonHullAdjustment
     {
         /// <summary>
-        /// Pending coordinate changes. Perform clears the list first, while a direct call to
-        /// PerformHullAdjustment only appends to it and moves nothing.
+        /// Pending coordinate changes. CollectChanges and Perform clear the list first, while a
+        /// direct call to PerformHullAdjustment only appends to it and moves nothing. Entries
+        /// removed before ApplyChanges are not carried out.
         /// </summary>
         public List<ChangeEntry> ChangeEntryList = new List<ChangeEntry>();
+
+        /// <summary>
+        /// Hulls of the first horizon for which the latest CollectChanges or Perform found no
+        /// counterpart in the second one. No entries are gathered for them.
+        /// </summary>
+        public List<HullData> HullsWithoutCounterpart = new List<HullData>();
+
+        /// <summary>
+        /// Upper limit (exclusive) below which a hull point is adjusted. Read each time a hull is
+        /// examined, so it has to be set before the changes are gathered.
+        /// </summary>
+        public double Tolerance = 0.001;
 
         #region Constructor
         public FunctionToolHorizonHullAdjustment()
@@ -30,30 +44,57 @@
         }
         #endregion
         #region Public Functions
+        /// <summary>
+        /// Gathers the changes for dgmONE and applies them at once.
+        /// </summary>
         public void Perform(dgmHorizon dgmONE, dgmHorizon dgmTWO)
+        {
+            CollectChanges(dgmONE, dgmTWO);
+            ApplyChanges();
+        }
+
+        /// <summary>
+        /// Gathers the changes for dgmONE in ChangeEntryList without applying them. They can be
+        /// reviewed there and carried out with ApplyChanges.
+        /// </summary>
+        public void CollectChanges(dgmHorizon dgmONE, dgmHorizon dgmTWO)
         {
             // Kalkulationsumgeung vorbereiten.
             dgmONE.IF_SetCalculationData();
             dgmTWO.IF_SetCalculationData();
 
             this.ChangeEntryList.Clear();
+            this.HullsWithoutCounterpart.Clear();
 
             // loop Hull
             foreach (HullData hd1 in dgmONE.InternalTriangulation.InternalCalculationData.NeighbourTool.OwnHullData.ListOfHulls)
             {
                 // Korrespondierende Hull suchen.
                 HullData hd2 = ToolHullFunctions.SearchCorrespondingHull(dgmTWO.InternalTriangulation.InternalCalculationData.NeighbourTool, hd1);
-                // Hulls without a counterpart in the second horizon are left as they are.
+                // Hulls without a counterpart in the second horizon are left as they are, but
+                // they are listed for the caller.
                 if (null != hd2)
                 {
                     PerformHullAdjustment(hd1, hd2);
                 }
+                else
+                {
+                    this.HullsWithoutCounterpart.Add(hd1);
+                }
             }
+        }
 
+        /// <summary>
+        /// Applies the entries of ChangeEntryList in their order and returns how many there are.
+        /// The list is kept. If a vertex occurs more than once, its last entry decides.
+        /// </summary>
+        public int ApplyChanges()
+        {
             foreach (ChangeEntry ce in this.ChangeEntryList)
             {
                 ce.Perform();
             }
+            return this.ChangeEntryList.Count;
         }
         // DenOne horizon auf korrespondierende Dreiecke der TWO anpassen
         public void PerformHullAdjustment(HullData hullONE, HullData hullTWO)
@@ -68,9 +109,8 @@
             // overwrites do not change earlier entries.
             GeoPoint closestPointWork = new GeoPoint();
 
-            // 1 mm Toleranz ??? , 
-
-            double tolerance = 0.001;
+            // Toleranz, Voreinstellung 1 mm
+            double tolerance = this.Tolerance;
             // resolutioaaa
             double NearDistance2 = 0.000;
 
@@ -84,8 +124,8 @@
                 if (plWork.GetClosestSegment(p, ref closestPointWork, out fromstartpoint, out fromendpoint, out side, out segmentnumber, out directionstate, false))
                 {
                     // A point changes only when fromstartpoint lies strictly between NearDistance2
-                    // (0) and tolerance (0.001): a value of 0.0004 yields an entry, while 0 or
-                    // 0.002 do not.
+                    // (0) and tolerance: with the default of 0.001 a value of 0.0004 yields an
+                    // entry, while 0 or 0.002 do not.
                     if (fromstartpoint > NearDistance2)
                     {
                         if (fromstartpoint < tolerance)
@@ -94,6 +134,10 @@
                             ce.ChangeVertex = p;
                             ce.NewX = closestPointWork.X;
                             ce.NewY = closestPointWork.Y;
+                            ce.SourceHull = hullONE;
+                            ce.TargetHull = hullTWO;
+                            ce.SegmentNumber = segmentnumber;
+                            ce.FromStartPoint = fromstartpoint;
                             this.ChangeEntryList.Add(ce);
                         }
                     }
@@ -107,6 +151,16 @@
             public TriangulationPoint ChangeVertex;
             public double NewX;
             public double NewY;
+
+            // Origin of the change, for review only. Perform does not use these values.
+            // Hull that contains ChangeVertex.
+            public HullData SourceHull;
+            // Hull of the other horizon that supplies the new position.
+            public HullData TargetHull;
+            // Closest segment as reported for the polyline of TargetHull.
+            public int SegmentNumber;
+            // Measured value that was compared with the tolerance.
+            public double FromStartPoint;
 
             public ChangeEntry()
             {
